When usage search entries are sorted by a property, entries whose value is blank land wherever the comparison puts them. In plain text order they come first. In the number-aware order they come after the numbers but ahead of the words, and a descending key moves them again. A user reading a sorted list wants the filled-in entries first.

Let callers of UsageSearchFieldSorter ask, through a third true/false constructor argument, for blank values to come after all others in both kinds of comparison, whether the key is ascending or descending. Whitespace-only values count as blank. Sorters built the present way must keep their order.

The sorter has two ways of comparing a key, and neither has any notion of a blank value. DefaultCompare hands the two values' text straight to string.Compare and multiplies the result by sort, which is -1 for a key with a leading dash. ComplexCompare looks at numbers, then dates, then text, as its summary says. In both, an empty string is just another piece of text, so its position is a side effect of the rules for real values.

Two inputs show the effect. With the alpha comparison and the key UserEntry, a blank entry against "Door" gives a negative result, so the blank goes first. With the key -UserEntry the sign flips and it goes last. With the number-aware comparison and the key UserEntry, a blank against "3" is a mixed pair. The numeric value wins, so the blank follows "3", yet by the text comparison that the summary puts last it still precedes "red". The blanks end up in the middle of the list, between the numbers and the words.

Descending order does not help there. For -UserEntry the mixed pair turns round, so a blank comes ahead of "3", while text order puts it behind "red". The blanks sit in the middle again. A caller cannot get filled entries first by choosing a direction, so the sorter needs an explicit choice. I know that a formula report writes these entries out as rows of field name and translated entry, where such an order would be easy to notice. Whether that report sorts them with this class still has to be checked.

I make the choice a third constructor argument, blanksLast, next to useAlphaCompare, because that is how the class already takes its comparison option. The two-argument constructor chains to the new one with false, so the splitting of sortby and the selection of the delegate stay in one body instead of being copied once more. The BlanksLast field is false unless that argument sets it, so a sorter built in any other way behaves as it does now.

The alternative that the class itself suggests is the HandleCompare delegate: a caller could write its own comparison. That would mean repeating the key splitting, the dash handling and the number and date rules just to move the blanks. Another route is a new marker in the sort string, beside the dash. I avoid it because it adds syntax to a string that is otherwise a list of property names, and because the placement is meant for the whole sort and not for one key.

The rule itself lives in one private method, OrderByBlank, that both comparisons call as soon as they have the two texts. It returns false when the option is off or when both values are filled, and the usual comparison then goes ahead. When at least one value is blank it returns true and hands back 1, -1 or 0. Having it in one place keeps the two comparisons from drifting apart on what counts as blank.

The important detail is that the result is returned without being multiplied by sort. If it were, a dash would send the blanks to the front, which is exactly what the option is meant to prevent. With the option on, a blank against "Door" under the alpha comparison gives 1 for UserEntry and 1 for -UserEntry. Under the number-aware comparison a blank against "3" also gives 1 for both keys, where today the descending key gives -1.

When both values are blank the key is a tie, and the loop continues with the next key. I treat whitespace-only text as blank by trimming before the length check, because on a page it looks the same as an empty value. An empty entry and one holding two spaces therefore tie when the option is on, and a following key decides between them. With the option off they are compared as text, just as they are now. All blanks being equal to each other and behind everything else also keeps the ordering consistent, which a sort relies on.

In DefaultCompare I read both texts into tx and ty once and use them for the blank check as well as for string.Compare, so the key is looked up once per entry. Two comments in ComplexCompare need mending: the summary that says numbers are checked first, and the note that mixed pairs are decided first. Both become untrue once blanks can be settled ahead of them.

A test should sort "red", an empty entry, "3" and "10" by UserEntry with the number-aware comparison and expect 3, 10, red, blank, then by -UserEntry and expect red, 10, 3, blank. It should repeat the blank check with the alpha comparison in both directions, and confirm that two blank entries fall through to FieldName when that is the second key. It should also pin that the two-argument constructor still leaves the blank between the numbers and the words.

@@ -374,8 +374,26 @@
 
 			private string[] Sorters;
 			private HandleCompare CompareMethod;
+			private bool BlanksLast;
+			/// <summary>
+			/// Blank values get no special place here and are compared like any other text.
+			/// </summary>
 			public UsageSearchFieldSorter(string sortby,bool useAlphaCompare)
-			{
+				: this(sortby,useAlphaCompare,false)
+			{
+			}
+
+			/// <summary>
+			/// Takes the same keys and comparison choice as the two-argument constructor, and also
+			/// lets the caller keep blank values at the end.
+			/// </summary>
+			/// <param name="sortby">comma-separated property names, a leading dash for descending</param>
+			/// <param name="useAlphaCompare">true for plain text comparison</param>
+			/// <param name="blanksLast">true puts empty and whitespace-only values after all
+			/// others, for descending keys too</param>
+			public UsageSearchFieldSorter(string sortby,bool useAlphaCompare,bool blanksLast)
+			{
+				BlanksLast=blanksLast;
 				Sorters=sortby.Split(new char[]{','});
 				for(int i=0;i<Sorters.Length;i++)
 					Sorters[i]=Sorters[i].Trim();
@@ -402,6 +420,28 @@
 			}
 
 			/// <summary>
+			/// Settles a key by blankness alone. Returns false when the ordinary comparison has to
+			/// decide, which is always the case unless blanks are kept last.
+			/// </summary>
+			/// <param name="tx"></param>
+			/// <param name="ty"></param>
+			/// <param name="result">1 or -1 to put the blank value last, 0 if both are blank</param>
+			/// <returns></returns>
+			private bool OrderByBlank(string tx, string ty, out int result)
+			{
+				result=0;
+				if(BlanksLast==false)
+					return false;
+				bool blankX=tx.Trim().Length==0;
+				bool blankY=ty.Trim().Length==0;
+				if(blankX && blankY==false)
+					result=1;
+				else if(blankY && blankX==false)
+					result=-1;
+				return blankX || blankY;
+			}
+
+			/// <summary>
 			/// Returns string compare value
 			/// </summary>
 			/// <param name="x"></param>
@@ -418,9 +458,17 @@
 						sortName=s.Substring(1);
 					}
 					int intSort;
+					string tx=x[sortName].ToString();
+					string ty=y[sortName].ToString();
+					// The blank result ignores the '-' so that blanks stay last either way.
+					if(OrderByBlank(tx,ty,out intSort)){
+						if(intSort!=0)
+							return intSort;
+						continue;
+					}
 					// Compares the two values' ToString text using culture-based, case-sensitive
 					// rules, with the sign flipped for a '-' key. A tie goes on to the next key.
-					intSort=string.Compare(x[sortName].ToString(),y[sortName].ToString());
+					intSort=string.Compare(tx,ty);
 					if(intSort!=0)
 						return intSort*sort;
 				}
@@ -428,7 +476,8 @@
 			}
 
 			/// <summary>
-			/// Returns compare values. First checks numeric, then datetime then string compare.
+			/// Returns compare values. Settles blanks first if they are kept last, then checks
+			/// numeric, then datetime then string compare.
 			/// </summary>
 			/// <param name="x"></param>
 			/// <param name="y"></param>
@@ -447,7 +496,15 @@
 					String tx=x[sortName].ToString();
 					string ty=y[sortName].ToString();
 					
-					// Mixed pairs are decided first: a numeric value comes before a non-numeric
+					int blankSort;
+					// The blank result ignores the '-' so that blanks stay last either way.
+					if(OrderByBlank(tx,ty,out blankSort)){
+						if(blankSort!=0)
+							return blankSort;
+						continue;
+					}
+
+					// Mixed pairs lead the remaining checks: a numeric value comes before a non-numeric
 					// one, e.g. "3" versus "red" gives -1, or 1 for a descending key.
 					if(double.TryParse(tx,out n)){
 						if(double.TryParse(ty,out n)==false)
